The persister can write single int, float, double and bool values, but the only list it can write is a string array. An object that holds a list of numbers or flags has to build a parallel string array first and pick its own text form for each item, which can drift from how the same type is written as a single value. Let callers write int, float, double and bool arrays directly, with each item in the same text form as a single value of that type and the same stored layout as string arrays. What string arrays produce today must not change.

The scalar side of this class is complete for the basic types: there is a typed method for int, float, double and bool, and each of them passes Convert.ToString(value) to WriteValue. The array side has only WriteStringArray. It opens an element with the array's name, puts the item count in a length attribute, and then writes one child per item with a numeric suffix, such as "mechanics_0" and "mechanics_1".

The cost of that gap falls on whoever implements persistence for an object with a list of numbers or flags. They have to allocate a second array, fill it with text, and decide what that text looks like. I know that existing objects hand prepared string arrays to WriteStringArray for "mechanics" and "achievementsAwarded", so the pattern is established, and the next int or bool list would probably copy it. Nothing ties that hand-made text to what WriteIntValue or WriteBoolValue would produce. A caller who writes flags as "1" and "0", for example, ends up with a different form from the "True" and "False" that Convert.ToString gives for a single bool.

What I want is one array method per scalar type, each handing its items to the scalar method of the same type. That way there is a single place that decides how an int or a float becomes text, and arrays follow it by construction. If the float conversion is ever revised, float arrays move with it instead of having to be remembered separately.

The layout should be exactly the one string arrays already have. The comment beside the length attribute says that the reader sizes its array from it and fetches it by index, so it must be the first attribute. That is a constraint I don't want restated in five methods, where one of them could later gain another attribute in front. I therefore move the opening of the element and the length attribute, along with that comment, into a small private helper, WriteStartArray, and let WriteStringArray use it as well. The loops stay in the individual methods, because the call inside each loop is the only part that differs by type.

The helper takes a System.Array instead of a bare count. This is deliberate: today the element is opened first and values.Length is read afterwards, so a null array fails after the start tag is written. Passing the count would evaluate the length at the call site and move that failure ahead of the start tag. It is a tiny difference, but keeping the order means WriteStringArray behaves the same for every input, and any of the typed arrays converts to Array without copying.

I considered a single generic method taking a delegate for the item writer. It would save some repetition, but it needs either a delegate at every call or the typed wrappers anyway, and generics instantiated over value types can be awkward on ahead-of-time compiled Unity targets. I also considered converting to a string array inside each method and forwarding to WriteStringArray. That just relocates the parallel array and bypasses the scalar methods, which is the drift I am trying to avoid. Plain loops match the style here.

As an example, take an int array named "scores" holding 3, 0 and 12. Today the caller must build "3", "0", "12" and pass that to WriteStringArray, which gives a scores element with length="3" and children scores_0, scores_1 and scores_2 containing those texts. With WriteIntArray the caller passes the ints as they are and gets the same XML. For a bool array named "unlocked" holding true and false, WriteBoolArray gives length="2" with unlocked_0 containing True and unlocked_1 containing False, just as WriteBoolValue would write them.

An empty array needs no special case: the loop doesn't run, and the element carries length="0" with no children, as an empty string array does now. Floats and doubles inherit the culture dependence that the comment in WriteFloatValue describes. Under a culture with a decimal comma, 0.5 is written as 0,5, and the matching read must run under the same culture. Because every item has its own element, that comma cannot be mistaken for a separator. I leave the culture behaviour alone, since changing it would alter what existing saves contain.

On the reading side, the stored form is indistinguishable from a string array, so it can probably be read back with the existing string array read and parsed item by item. Whether typed array reads are worth adding there still has to be checked, and it is separate work. Existing callers of WriteStringArray need no adjustment.

A test should write the same values through each typed array method and through WriteStringArray with the converted strings, and expect identical XML. It should also cover an empty array for each type, compare one item's text with the matching scalar method's output, and include a float case under a comma culture, so that arrays and single values are pinned to the same text.

@@ -90,11 +90,18 @@
 		xtw.WriteEndElement();
 	}
 
-	public void WriteStringArray(string name, string[] values) {
+	/// <summary>
+	/// Opens the element shared by every kind of array; the caller writes the items and closes it.
+	/// </summary>
+	private void WriteStartArray(string name, Array values) {
 		xtw.WriteStartElement(name);
 		// The reader sizes its array from this attribute, and it must be the first attribute
 		// because it is read by index.
 		xtw.WriteAttributeString("length", Convert.ToString(values.Length));
+	}
+
+	public void WriteStringArray(string name, string[] values) {
+		WriteStartArray(name, values);
 
 		for (int i = 0; i < values.Length; i++) {
 			// Items are named with a numeric suffix, for example "mechanics_0", "mechanics_1", and
@@ -107,6 +114,19 @@
 
 	public void WriteIntValue(string name, int value) {
 		WriteValue(name, Convert.ToString(value));
+	}
+
+	/// <summary>
+	/// Same layout as WriteStringArray, with each item written as WriteIntValue writes it.
+	/// </summary>
+	public void WriteIntArray(string name, int[] values) {
+		WriteStartArray(name, values);
+
+		for (int i = 0; i < values.Length; i++) {
+			WriteIntValue(name + "_" + i, values[i]);
+		}
+
+		xtw.WriteEndElement();
 	}
 
 	public void WriteFloatValue(string name, float value) {
@@ -115,12 +135,51 @@
 		WriteValue(name, Convert.ToString(value));
 	}
 
+	/// <summary>
+	/// Same layout as WriteStringArray, with each item written as WriteFloatValue writes it.
+	/// </summary>
+	public void WriteFloatArray(string name, float[] values) {
+		WriteStartArray(name, values);
+
+		for (int i = 0; i < values.Length; i++) {
+			WriteFloatValue(name + "_" + i, values[i]);
+		}
+
+		xtw.WriteEndElement();
+	}
+
     public void WriteDoubleValue(string name, double value) {
         WriteValue(name, Convert.ToString(value));
     }
 
+    /// <summary>
+    /// Same layout as WriteStringArray, with each item written as WriteDoubleValue writes it.
+    /// </summary>
+    public void WriteDoubleArray(string name, double[] values) {
+        WriteStartArray(name, values);
+
+        for (int i = 0; i < values.Length; i++) {
+            WriteDoubleValue(name + "_" + i, values[i]);
+        }
+
+        xtw.WriteEndElement();
+    }
+
     public void WriteBoolValue(string name, bool value) {
 		WriteValue(name, Convert.ToString(value));
+	}
+
+	/// <summary>
+	/// Same layout as WriteStringArray, with each item written as WriteBoolValue writes it.
+	/// </summary>
+	public void WriteBoolArray(string name, bool[] values) {
+		WriteStartArray(name, values);
+
+		for (int i = 0; i < values.Length; i++) {
+			WriteBoolValue(name + "_" + i, values[i]);
+		}
+
+		xtw.WriteEndElement();
 	}
 
     public void WriteEndObject() {
